Rejecting a requisition hand-writes the reverse of the available-to-locked stock move: it adjusts both quantities and builds the same two-column update that reserving a requisition already performs. Rejection should reuse the reservation's stock logic so the two directions cannot drift apart.

SetSummaryAsync subtracts applyNum from AvailableNum, adds it to LockNum, and writes only those two columns. It reports success when more than zero rows change. In NewAuditRecordAsync the rejection branch does the mirror image inline: it adds apply.ApplyNum to AvailableNum, subtracts it from LockNum, and repeats the same AsUpdateable/UpdateColumns call. It treats a result of zero or less as failure. The comment above that branch already calls it the reverse of SetSummaryAsync. Yet the column list, the update call and the success test are copied rather than shared. If someone later changes which columns the reservation writes, the release path would silently diverge.

I considered having the rejection branch call SetSummaryAsync with a negative quantity directly. That works arithmetically, but a call like SetSummaryAsync(..., -apply.ApplyNum) reads like a mistake at the call site. Instead I add a small ReleaseSummaryAsync next to SetSummaryAsync. It delegates with the negated quantity and states its intent in a summary comment. SetSummaryAsync keeps its name and signature, because the pages and inventory parts of the service call it to reserve stock. The rejection branch then becomes a single call inside the existing failure check, and its logging and return false stay as they are.

Behaviour is unchanged. Subtracting a negated quantity from AvailableNum and adding it to LockNum gives the same values as the inline += and -=. The same two columns are updated. "Not greater than zero" is exactly the old "less than or equal to zero" test. The caller's summary object is still mutated before the update, as it was before. SetRealTimeSummaryAsync also releases a lock, but it loads its own row and has its own "no row means success" rule. I leave it alone here.

For example, with apply 5 and a summary at available 15 and locked 5, the current rejection code writes 20 and 0. The new path computes 15 - (-5) = 20 and 5 + (-5) = 0 and writes the same two columns. A test should reject a reserved requisition and check that both quantities return to their pre-reservation values. It should also check that an update affecting no row still makes NewAuditRecordAsync return false.

@@ -59,6 +59,13 @@
     }
 
     /// <summary>
+    /// Reverses SetSummaryAsync, moving the quantity from locked back to available with the same
+    /// two-column update.
+    /// </summary>
+    private async Task<bool> ReleaseSummaryAsync(ISqlSugarRepository<RealTimeSummary> summaryRepository, RealTimeSummary summary, decimal applyNum, CancellationToken cancellationToken = default)
+        => await SetSummaryAsync(summaryRepository, summary, -applyNum, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
     /// Records the reservation as an ApplyOut lock row keyed by the requisition id, the key that
     /// UnlockApplyListByOriginId uses to release it on rejection.
     /// </summary>
@@ -286,13 +293,7 @@
         {
             // Rejection reverses SetSummaryAsync. Example: with apply 5, available 15 and locked 5
             // return to 20 and 0.
-            summary.AvailableNum += apply.ApplyNum;
-            summary.LockNum -= apply.ApplyNum;
-            if (await repository.AsUpdateable(summary).UpdateColumns(it => new
-            {
-                it.AvailableNum,
-                it.LockNum
-            }).ExecuteCommandAsync(cancellationToken).ConfigureAwait(false) <= 0)
+            if (!await ReleaseSummaryAsync(repository, summary, apply.ApplyNum, cancellationToken))
             {
                 _logger.LogWarning("审批不通过：增加可用数量，释放锁定数量,申领记录ID={Id}", apply.Id);
                 return false;
